Building the worktop slab is harder to read than it should be. The code reaches the top board's outline through the same long lookup again and again, checks and then re-reads the board's record, and walks child objects by index, with a hand-written recursive search for the board. Make these steps say plainly what they do, so later changes are safer. The slab built must stay exactly the same.

CreateTaiMian first finds the board whose name contains 顶板, then asks ClosetTools.ClosetDicString whether it holds that board, and then asks it again for the value. After that, sub.subModels[0].points is spelled out in the null check, the count check, the array size and the scaling loop. Nothing here gives a wrong result, but a reader has to confirm each time that the same outline is meant. The clean-up loop likewise calls closet.transform.GetChild(i) once to test the name and once more to destroy the object.

I want each thing fetched once and given a name. TryGetValue joins the presence check and the read, and because the null test on board stays first, a null key still never reaches the dictionary. The empty subModels check has to come before element 0 is touched, so I split the long condition in two: return on an empty list, take points, then return if it is null or has fewer than three entries. The order of evaluation is unchanged. I use var for points because its declared type lives with the sub-model class, and this method only needs Count and the indexer. TryGetValue needs the dictionary's value type to be OneSubModels itself, which is probably so given the present assignment, but the compiler will settle it.

For the children, Unity's Transform can be enumerated directly, so foreach suits the clean-up loop. Destroy defers the removal to the end of the frame, so the child list does not shift during the walk. FindBoard can lose its recursion: GetComponentsInChildren returns transforms parent first and depth first, which is the order the recursive version visits them. Two details matter. It includes root, which the present search never tests, so I skip it explicitly; and it leaves out inactive objects unless told otherwise, so I pass true. Keeping the recursion under a foreach would also work, but the found-and-pass-up step is the part that takes the most reading. The cost is that the whole hierarchy is collected before the first name is tested, which is acceptable for a single search per slab.

Take an outline of (0,0), (800,0), (800,600), (0,600). Today the points chain is written through seven times at run time, twice in the checks, once for the array and four times in the loop, and poly ends with (0.8, 0.6) as its third corner. With the new lines the chain is followed once and poly holds the same four values. For the search, take a cabinet whose first child is 侧板 holding a nested 顶板_a, followed by a direct child 顶板_b: both versions return 顶板_a.

A test should pin down that search order, a match on an inactive board, and a cabinet whose own name contains 顶板, which must not be returned as its own board. It should also cover the early exits: an unregistered board, an empty subModels, null points and a two-point outline each build nothing and leave an existing _台面 child alone, because the clean-up still comes after all the checks.

@@ -85,26 +85,31 @@
     static void CreateTaiMian(GameObject closet, Texture tex)
     {
         GameObject board = FindBoard(closet.transform, "顶板");
-        if (board == null || !ClosetTools.ClosetDicString.ContainsKey(board))
+        OneSubModels sub;
+        if (board == null || !ClosetTools.ClosetDicString.TryGetValue(board, out sub))
         {
             return;
         }
-        OneSubModels sub = ClosetTools.ClosetDicString[board];
-        if (sub.subModels.Count == 0 || sub.subModels[0].points == null || sub.subModels[0].points.Count < 3)
+        if (sub.subModels.Count == 0)
         {
             return;
         }
-        for (int i = 0; i < closet.transform.childCount; i++)
+        var points = sub.subModels[0].points;
+        if (points == null || points.Count < 3)
         {
-            if (closet.transform.GetChild(i).name.EndsWith(taimianModelName))
+            return;
+        }
+        foreach (Transform child in closet.transform)
+        {
+            if (child.name.EndsWith(taimianModelName))
             {
-                GameObject.Destroy(closet.transform.GetChild(i).gameObject);
+                GameObject.Destroy(child.gameObject);
             }
         }
-        Vector2[] poly = new Vector2[sub.subModels[0].points.Count];
+        Vector2[] poly = new Vector2[points.Count];
         for (int i = 0; i < poly.Length; i++)
         {
-            poly[i] = sub.subModels[0].points[i] / 1000f;
+            poly[i] = points[i] / 1000f;
         }
         Material mat = GameObject.Instantiate(Resources.Load<Material>("Materials/Plane"));
         mat.mainTexture = tex;
@@ -124,17 +129,12 @@
     /// </summary>
     static GameObject FindBoard(Transform root, string name)
     {
-        for (int i = 0; i < root.childCount; i++)
+        // Parents come before their children; root itself is in the result and is not a candidate.
+        foreach (Transform child in root.GetComponentsInChildren<Transform>(true))
         {
-            Transform child = root.GetChild(i);
-            if (child.name.Contains(name))
+            if (child != root && child.name.Contains(name))
             {
                 return child.gameObject;
-            }
-            GameObject found = FindBoard(child, name);
-            if (found != null)
-            {
-                return found;
             }
         }
         return null;
